Author panel entries ignore their type filters for any highlight that arrives before their Start has run. Such an entry counts as visible whatever the object's type, and it opens shown and with its interactable state untouched until another object is highlighted. Entries that are inactive in the scene never reach Start, so they never filter at all. The visibility and interactability filters should hold from the first highlight onwards. An inactive entry with visibility filtering should therefore appear when a matching object is highlighted. Behaviour after Start, including when the public flags are read, should stay as it is.

The two filter switches that `NewObjectHighlighted` consults are not the public flags but the copies `_useVisibilityOn` and `_useInteractabilityOn`, and those are only filled in Start. Until then both hold the default of false, which reads exactly like an entry whose author never asked for filtering. A highlight that arrives early is therefore not refused or postponed; it is silently handled by the wrong rule.

Early highlights are not exotic in Unity. Start runs only once the object is active, and even then not at the moment of activation but shortly afterwards. An entry that is inactive, or whose panel is opened in the same frame in which an object is highlighted, has not started when the call comes. `AuthorPanelArea` collects its selectables with `GetComponentsInChildren` and passes true, so inactive entries are among the ones it holds, and it probably forwards highlights to them and reads `IsVisible` back.

Take an entry with `_useVisibility` true and `_visibleFor` set to Component, and highlight a Shape before Start. Today `_useVisibilityOn` is false, so the entry takes the unfiltered route and `IsVisible` becomes true. Start later copies the flag as true but evaluates nothing, so the entry stands there for a Shape until the next highlight. With the change the flag is copied first, `HasFlag` gives false, `_isVisible` becomes false and the object is deactivated at once. If a Component is highlighted next, `HasFlag` gives true, the object is activated, and Start then runs as usual.

An entry that is inactive in the scene is worse off today. The only call that would activate it here is `gameObject.SetActive(_isVisible)` in `SetVisibilityState`, which is gated by a copy that only Start can set, and Start waits for activation. It reports itself visible while never being seen. Reading the flags early breaks that circle. It also means that someone who switched such an entry off in the scene while leaving `_useVisibility` on will now see it appear for a matching type. I take that as what the flag asks for, but it is a change people will notice.

The simplest idea is to move the whole of Start into Awake. That does not help, because Awake does not run on an object that has been inactive from the beginning either. It would also do the search for `AuthorMenuButtonHandlers` earlier than today, and the derived `AuthorPanelShapeSelectable` overrides Start and calls `base.Start()`, so the work belongs where that call expects it.

Another idea is to remember the early highlight and replay it in Start. That mends the entry whose panel opens later, but `IsVisible` stays wrong in between, and an inactive entry still never gets its turn. Visibility has to be decided when the highlight comes, and it needs nothing from Start apart from the flag copy.

So `NewObjectHighlighted` takes the copies itself as long as Start has not run. I do not want it to do so on every highlight, because that would change the documented rule that altering the public flags after Start has no effect. It would also overwrite anything a subclass does to the protected copies after `base.Start()`, which `AuthorPanelShapeSelectable` may well do. A private `_started` field draws that line. Start still takes the copies unconditionally, so a flag changed between an early highlight and Start is honoured, as it is now.

Interactability needs different treatment, because it has to reach a control. `_selectable` and `_buttonBehaviour` are looked up in Start and are null before it, so pushing the state early would fail on the selectable. I could look the components up early as well, but a `ButtonBehaviour` on an object that has never been active has not had its own Awake, and setting `interactable` on it then might touch things it has not prepared. Nobody can click the entry before it is active anyway, so nothing is gained by hurrying.

Instead the decision is made early and delivered late. `SetInteractabilityState` always works out `_isInteractable`, and before Start it only records that a state is waiting. Start hands it over right after the components are found. Several early highlights simply overwrite one another, so the latest one wins. The hand-over code moves into one small method, so both routes keep the preference for `ButtonBehaviour` over the plain `Selectable`.

With `_useInteractability` true, `_interactableFor` set to Component and an early Shape highlight, the present lines skip the check and a control authored as enabled stays enabled after Start. With the new lines `_isInteractable` is false, the waiting mark is set, and Start sets the control's `interactable` to false. If no highlight has come before Start, the mark is false and the control keeps its authored state, just as today. I place the hand-over ahead of the handler lookup, so that trouble in finding the method does not also cost the entry its filter state.

One consequence needs care: `SetVisibilityState` is virtual and can now run before Start. `AuthorPanelShapeSelectable` overrides both methods, so it still has to be checked that its visibility rule does not lean on something its own Start prepares. It is also possible that it switches `_useVisibilityOn` on itself after `base.Start()`; in that case an early highlight with `_useVisibility` off behaves as before, no better and no worse. I put the constraint on overrides in the summary of `NewObjectHighlighted`, where the early call originates.

Early highlights now also read `guidesObject.ObjectType` when a filter is on. That is the same demand a started entry already makes, so a caller that serves both kinds should have nothing to adapt. The comment that ties filtering to Start would become misleading, so it is brought into line.

Tests should pin an unstarted entry with a non-matching type, expecting `IsVisible` false and an inactive object, and an inactive entry with a matching type, expecting activation. For interactability, two early highlights followed by Start should leave the control in the state of the second. A last case should flip the public flags after Start and confirm that the filtering does not change.

@@ -2,9 +2,11 @@
  * Makes a button, toggle or other selectable in the author panel react to the highlighted object
  * and dispatch its events by name. On each highlight it can show itself only for types in
  * _visibleFor and enable interaction only for types in _interactableFor; without visibility
- * filtering it always counts as visible. In Start it finds the nearest AuthorMenuButtonHandlers
- * above it and looks up _methodToCall by reflection. It then wires the Button click or Toggle
- * change to invoke that method.
+ * filtering it always counts as visible. Both filters hold from the first highlight on, even while
+ * the object is inactive and Start has not run; an interactable state worked out that early is
+ * handed to the control in Start. Start also finds the nearest AuthorMenuButtonHandlers above it
+ * and looks up _methodToCall by reflection. It then wires the Button click or Toggle change to
+ * invoke that method.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,27 @@
         protected AuthorMenuButtonHandlers _buttonHandlers;
         protected MethodInfo _onButtonPress;
 
+        // Highlights can arrive before Start, because Start waits until the object is active.
+        // From Start on the filter flags are fixed and the control to enable or disable is known.
+        private bool _started = false;
+        // True while _isInteractable holds a state that the control has not received yet.
+        private bool _interactabilityPending = false;
+
         public bool IsVisible { get { return _isVisible; } }
 
         /// <summary>
-        /// The _use...On copies are taken in Start, so changing the public flags afterwards has no
-        /// effect on filtering.
+        /// The final _use...On copies are taken in Start, so changing the public flags afterwards
+        /// has no effect on filtering. A highlight that arrives before Start takes the copies
+        /// itself, so that it is filtered as well. SetVisibilityState can therefore run before
+        /// Start, and overrides must not rely on anything that Start sets up.
         /// </summary>
         public virtual void NewObjectHighlighted(GuidesObject guidesObject, CADNode cadNode)
         {
+            if (!_started)
+            {
+                CopyFilterFlags();
+            }
+
             if (_useVisibilityOn)
             {
                 SetVisibilityState(guidesObject, cadNode);
@@ -72,9 +87,39 @@
             gameObject.SetActive(_isVisible);
         }
 
+        /// <summary>
+        /// Takes over the public filter flags. Must not be called after Start, because subclasses
+        /// may have adjusted the copies by then.
+        /// </summary>
+        private void CopyFilterFlags()
+        {
+            _useInteractabilityOn = _useInteractability;
+            _useVisibilityOn = _useVisibility;
+        }
+
         protected void SetInteractabilityState(GuidesObject guidesObject, CADNode node)
         {
             _isInteractable = _interactableFor.HasFlag(guidesObject.ObjectType);
+
+            // Before Start the control has not been looked up yet, so the state waits for Start.
+            // A later highlight simply replaces the waiting state.
+            if (_started)
+            {
+                ApplyInteractability();
+            }
+            else
+            {
+                _interactabilityPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current interactable state to the control. Needs the components that Start
+        /// looks up.
+        /// </summary>
+        private void ApplyInteractability()
+        {
+            _interactabilityPending = false;
 
             // When a ButtonBehaviour is present it receives the interactable state instead of the
             // Selectable.
@@ -104,8 +149,14 @@
         {
             _selectable = GetComponent<Selectable>();
             _buttonBehaviour = GetComponent<ButtonBehaviour>();
-            _useInteractabilityOn = _useInteractability;
-            _useVisibilityOn = _useVisibility;
+            CopyFilterFlags();
+            _started = true;
+
+            // Deliver the state of the latest highlight that came before Start, if there was one.
+            if (_useInteractabilityOn && _interactabilityPending)
+            {
+                ApplyInteractability();
+            }
 
             //Gets the AuthorMenuButtonHandlers.cs component from the first parent up.
             _buttonHandlers = GetComponentInParent<AuthorMenuButtonHandlers>();
